A states history entry can pass validation while being useless. If it names no state, or neither a metadata instance nor an association, or both at once, nothing objects. And when the automatic/user rule is broken, IsValid throws a ConstraintException instead of answering false.

An entry should count as valid only if it has a state, exactly one related item and exactly one cause. IsValid should simply answer true or false. Validate should keep throwing ConstraintException, now for incomplete entries too, with every problem in the message. Callers should also be able to ask an entry what is wrong with it and which kind of item it concerns.

The class summary says an entry records each state that a metadata instance or association entered, together with what caused the move. That gives three facts an entry has to carry: the state, the item and the cause. Validate checks only the last of them. It compares AutomaticTransition with CreationUserId, throws if they disagree, and otherwise reaches yield break with nothing to report. StateId, MetadataId and AssociationId play no part in it.

The second weakness is in IsValid. It builds a SimpleEntityModelErrorFactory, enumerates Validate and negates Any. Validate never yields an error, so IsValid can only return true or let an exception escape. The comment in the method admits this: a broken automatic/user rule throws a ConstraintException instead of returning false. A bool method that has no way to say false is a trap for anyone who writes an ordinary if around it.

Take an entry with StateId 7, MetadataId 12, no AssociationId, AutomaticTransition true and CreationUserId 5. Under the present lines IsValid throws a ConstraintException with the text "This is either an automatic transition or a user action." Under the new lines IsValid returns false. Enumerating Validate still throws the same exception type with exactly that text, because it is the only rule broken and a single sentence is joined to nothing.

Now take an entry with no StateId, no MetadataId, no AssociationId, AutomaticTransition false and CreationUserId 5. Today the cause is consistent, so Validate gives an empty sequence and IsValid returns true, although the entry records nothing about anything. Under the new lines IsValid returns false, and Validate throws a ConstraintException reading "The entry names no state. The entry names neither a metadata instance nor an association."

The obvious alternative is for Validate to yield proper IEntityModelError objects through the factory it receives. The signature clearly hopes for that. I decide against it here for two reasons. It would turn an exception into a returned error for the rule that exists today, and a caller that relies on the exception to stop a bad entry might then carry on and store it. It would also tie this work to how the factory builds errors, which is a separate question. Keeping the ConstraintException means a bad entry is stopped in the same way as before, only for more kinds of bad entry.

Another tempting route is to leave Validate as the only place with rules and have IsValid catch the ConstraintException. That would give the right answer, but it uses an exception for an expected outcome and hides the reasons again. I prefer to state the rules once, in GetBrokenRules, which yields one sentence for each broken rule. Validate turns those sentences into an exception and IsValid asks whether there are any. The two cannot drift apart, and a caller that wants the reasons without an exception can read them directly.

For the item rule I want a single answer to which kind of item an entry is about. GetRelatedTarget gives TargetWorkflowEnum.Metadata or TargetWorkflowEnum.Association when exactly one ID is set, and null otherwise. The test is that MetadataId.HasValue equals AssociationId.HasValue, which covers both the empty case and the doubled case. It is useful beyond validation too, since someone holding an entry of unknown kind otherwise has to compare the two IDs by hand. I make it a method and not a property, so that anything which walks the public properties of this entity does not pick up a new one.

The two ways of failing the item rule deserve different sentences, because they point to different mistakes. Neither ID set suggests that nobody assigned the item. Both set suggests that the properties were assigned directly, since SetRelatedId is documented to keep one and clear the other. Once GetRelatedTarget has returned null, MetadataId.HasValue alone tells the two apart: if it is true, AssociationId is set as well.

The cause rule keeps its meaning but gets a shorter form. The present condition fails when the transition is automatic and has a user, or is not automatic and has none. That is the same as AutomaticTransition == CreationUserId.HasValue. Automatic with user 5 compares true with true and fails; manual without a user compares false with false and fails; the other two combinations pass. I put this rule first, so an entry that breaks it along with others still produces a message that begins with today's sentence.

Joining all the sentences into one message is a deliberate choice. Throwing at the first broken rule would make someone repair an entry one fault at a time, and for a record with three independent facts that is needless friction. The cost is that the text is longer than today's when the cause rule is broken together with another one. Code that compares the message for equality in that situation would notice, but the exception type is the better thing to depend on.

Timing must not move. Validate is an iterator, so both the NullReferenceException for a missing factory and the ConstraintException appear only on enumeration. MetadataStatesHistoryService returns the sequence from Validate straight to its own caller, so raising anything earlier would shift where that exception surfaces. I keep the method an iterator and keep the factory check ahead of the rules. The comment there needs mending, though: it gives IsValid as an example of where the throw happens, and that stops being true.

The stricter rules affect callers that build incomplete entries. WorkflowEngine creates an entry and calls SetRelatedId with the target and the item's ID, which satisfies the item rule for the two listed targets. Any other target value leaves a new entry with neither ID, and such an entry now fails validation, so I say that in the documentation of SetRelatedId. Whether StateId is always assigned before the service validates still has to be checked; it probably is, because an entry without a state has no purpose. Rows that were stored incomplete in the past would also be reported as invalid if something validates them after loading.

The property comments should carry the same rules, because that is where someone filling in an entry looks. StateId is described as required, MetadataId and AssociationId each say that the other one is null, and AutomaticTransition says what it demands of CreationUserId. I check only whether the IDs are present, not their values: an ID of 0 has a value and passes. Whether the referenced rows exist is a matter for the storage behind the entity, not for this class.

Tests should pin the four combinations of AutomaticTransition and CreationUserId on an otherwise complete entry, with IsValid returning a bool in all of them. They should cover a missing state, neither item and both items, each checked for false from IsValid and for a ConstraintException once Validate is enumerated. One case with several faults should fix the order and the joined message, and one should confirm that calling Validate without enumerating it throws nothing. GetRelatedTarget needs its four ID combinations, and a complete entry should give an empty sequence from GetBrokenRules.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Records each state a metadata instance or association entered, together with what caused the
-    /// move.
+    /// move. A valid entry names a state, exactly one item (a metadata instance or an association)
+    /// and exactly one cause (an automatic transition or a user). GetBrokenRules tells which of
+    /// these an entry fails.
     /// </summary>
     [DebuggerDisplay("MetadataStatesHistory Id={Id}")]
     public class MetadataStatesHistory : IIdentifiable, IValidatable, ICreationTracking
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Only one of MetadataId and AssociationId stays set, and the other is cleared. Target
-        /// values not listed leave both untouched.
+        /// values not listed leave both untouched, so a new entry given such a value names no item
+        /// and is not valid.
         /// </summary>
         public void SetRelatedId(TargetWorkflowEnum targetWorkflowEnum, long id)
         {
@@ -59,6 +62,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells which kind of item this entry is about. Gives null when neither MetadataId nor
+        /// AssociationId is set, and also when both are, because the entry then does not name one
+        /// single item.
+        /// </summary>
+        public TargetWorkflowEnum? GetRelatedTarget()
+        {
+            if (MetadataId.HasValue == AssociationId.HasValue)
+                return null;
+
+            return MetadataId.HasValue
+                ? TargetWorkflowEnum.Metadata
+                : TargetWorkflowEnum.Association;
+        }
+
         /* Properties */
 
         /// <summary>
@@ -69,18 +87,21 @@
 
         /// <summary>
         /// References State.id
+        /// Required: an entry without a state is not valid.
         /// Columns type: bigint
         /// </summary>
         public long? StateId { get; set; } // state_id
 
         /// <summary>
         /// References MetadataInstance.id
+        /// Set only when the entry is about a metadata instance; AssociationId is null then.
         /// Columns type: bigint
         /// </summary>
         public long? MetadataId { get; set; } // metadata_id
 
         /// <summary>
         /// References Association.id
+        /// Set only when the entry is about an association; MetadataId is null then.
         /// Columns type: bigint
         /// </summary>
         public long? AssociationId { get; set; } // association_id
@@ -107,7 +128,8 @@
         public long? CreationUserId { get; set; } // creation_user_id
 
         /// <summary>
-        /// If true, this transition was an automatic one.
+        /// If true, this transition was an automatic one, and CreationUserId must be null.
+        /// If false, it was a user action, and CreationUserId must hold the user.
         /// Columns type: bit
         /// </summary>
         public bool AutomaticTransition { get; set; } // automatic_transition
@@ -118,26 +140,50 @@
 
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
-            // This throws instead of yielding an error. Because the method is an iterator, the
-            // throw happens only when the sequence is enumerated, for example inside IsValid.
+            // This throws instead of yielding an error. Because the method is an iterator, each
+            // throw below happens only when the sequence is enumerated.
             if (modelAnomalyFactory == null)
                 throw new NullReferenceException("modelAnomalyFactory");
-            // Exactly one of these must hold: an automatic transition with no user, or a user
-            // transition with a user. For example, automatic with user 5 fails, and manual with no
-            // user fails.
-            if (AutomaticTransition && CreationUserId.HasValue
-                || !AutomaticTransition && !CreationUserId.HasValue)
-                throw new ConstraintException("This is either an automatic transition or a user action.");
+
+            // All broken rules go into one message, so that everything wrong with the entry shows
+            // at once.
+            List<string> brokenRules = GetBrokenRules().ToList();
+            if (brokenRules.Count > 0)
+                throw new ConstraintException(string.Join(" ", brokenRules));
 
             yield break;
         }
 
         public bool IsValid()
         {
-            IEntityModelErrorFactory entityModelErrorFactory = new SimpleEntityModelErrorFactory();
-            // A broken automatic/user rule makes this throw a ConstraintException instead of
-            // returning false.
-            return !Validate(entityModelErrorFactory).Any();
+            // This asks the rules directly, because Validate throws when one of them is broken.
+            return !GetBrokenRules().Any();
+        }
+
+        /// <summary>
+        /// Describes each rule this entry breaks, one sentence per rule. The sequence is empty for
+        /// a valid entry.
+        /// </summary>
+        public IEnumerable<string> GetBrokenRules()
+        {
+            // Exactly one of these must hold: an automatic transition with no user, or a user
+            // transition with a user. For example, automatic with user 5 fails, and manual with no
+            // user fails.
+            if (AutomaticTransition == CreationUserId.HasValue)
+                yield return "This is either an automatic transition or a user action.";
+
+            if (!StateId.HasValue)
+                yield return "The entry names no state.";
+
+            // Without a single target, the two IDs are either both set or both missing, so looking
+            // at one of them is enough to tell these cases apart.
+            if (!GetRelatedTarget().HasValue)
+            {
+                if (MetadataId.HasValue)
+                    yield return "The entry names both a metadata instance and an association.";
+                else
+                    yield return "The entry names neither a metadata instance nor an association.";
+            }
         }
     }
 }
